The native message box path of the common dialog handler ("window") prepares its text differently from the custom dialog path ("open"). It does not expand the "{%appdata%}" token, so a resource that holds that token and gets a parameter fails in string.Format. It also omits the "[KEY]" suffix the custom dialog shows. There is also no way to show a caller's ready-made text in the native box, as "opentext" does for the custom dialog.

Wanted: "window" shows exactly the text "open" would show, including the key suffix. A new "windowtext" message shows ready-made text in the native box. Callbacks, button handling and the forced close afterwards stay the same.

CommonDialogItemHandler decides what to do from e.Message. "open" and "opentext" both raise a CommonDialogActionMessage, and "window" shows a blocking MessageBox. Any other message closes the dialog. The handler is reached from the properties part of the view model, which forwards messages to it, so the text of e.Message is in effect the public contract for the callers that post through it.

The "open" branch builds its text in a fixed order. It looks up the resource by key through GetResouceMessage and replaces "{%appdata%}" with the roaming application data folder. Only then does it call string.Format with MessageParameter, and it finally appends "\n\n[KEY]". The comment in that branch explains why the order matters: string.Format rejects "{%appdata%}" as an invalid format item, so the token has to be gone first.

The "window" branch repeats the lookup and the formatting but skips both the replacement and the suffix. Its own comment says so outright ("This path does no appdata replacement and adds no key suffix"). This is a real defect, not a style choice. Take a resource such as "Log folder: {%appdata%}\{0}" with parameter "logs". Through "open" it becomes "Log folder: " followed by the roaming path and "\logs", then "\n\n[KEY]". Through "window", string.Format receives the raw token and throws a FormatException before any box appears. The caller's callback never runs, and the forced COMMONDIALOG_WINDOW_CLOSE post at the end of the branch is never reached. Without a parameter the token is not fatal, but the user reads the literal "{%appdata%}" in the box.

The second gap is plain asymmetry. The custom dialog can show either keyed text ("open") or the caller's own text ("opentext"). The native box only accepts a key. Today a caller that already has its text and needs the blocking native box has nowhere to go. If it sent "windowtext" now, that message would fall into the final else and close the common dialog, which is the opposite of what it wants.

The fix I want is one text preparation routine that both presentations share, not a second copy of the missing steps pasted into "window". The duplication is what caused the drift in the first place. The helper takes the DialogInfo and a flag saying whether the text comes from the resource. With the flag off it returns MessageText untouched: no lookup, no token replacement, no formatting, no suffix, which is exactly what "opentext" does today. With the flag on it performs the "open" sequence verbatim. It keeps the same IndexOf check, the same Replace with Environment.SpecialFolder.ApplicationData, the same null check on MessageParameter and the same string.Format(message, MessageParameter) expression, so the overload the compiler picks does not change. It then appends the key in the same "{0}\n\n[{1}]" format. The flag is computed as e.Message == "open" in the custom dialog branch and e.Message == "window" in the native branch.

I considered only inserting the Replace call into the "window" branch and leaving the suffix out. That fixes the exception but leaves two definitions of "dialog text" that can drift again. It also keeps the native box from showing the key, which is the piece of information most useful when a user reports what they saw. Showing the same text in both places is the simpler rule to state and to test. It is a visible change for "window" callers, and the task asks for it.

The button mapping and the result mapping in the "window" branch are long if/else chains over ((DialogInfo)e.Parameter). I move them into two small private helpers. This is not for its own sake. The native path is now shared by two messages, and the branch should read as "prepare, map, show, report". The button helper keeps the start-from-OK default, so any DialogButtonType not listed still yields a single OK button. The result helper is a Try-style method with an out parameter rather than one returning a nullable. This way I do not have to rely on DialogButtonEnum being a value type. It reports true only for Yes, No, OK and Cancel, so a None result still calls nothing, as the existing comment says. That comment stays next to the call.

Both branches now cast e.Parameter to DialogInfo once into a local instead of repeating the cast on every line. In the custom dialog branch this also feeds CallBack and ButtonType on the raised message. The values are identical, just read from the local. A parameter of the wrong type still throws InvalidCastException, only at the top of the branch instead of a few lines later. Nothing before the cast had side effects, so no caller can tell the difference.

Several things deliberately stay as they are. GetResouceMessage still throws for an unknown key; its comment calls that intentional and the helper goes through it unchanged. The callback is still invoked directly, so a DialogInfo without a callback behaves as it does today. MessageBox.Show keeps the same caption, the same Asterisk image and the same button variable. The COMMONDIALOG_WINDOW_CLOSE post after the box now runs for "windowtext" as well. That is correct, because the reason given for it, two dialogs opening at once, applies equally to ready-made text. The else branch that closes the dialog still catches every other message. The "open" branch's output is unchanged character for character.

The header comment at the top of the file describes the common dialog text as either resource-derived or shown in a MessageBox. After this change both kinds of text can go to either presentation, so that sentence has to be rewritten to stay true. The comment in the "window" branch that announces the missing replacement and suffix becomes false and is replaced with one describing the shared preparation.

Two more examples. A resource "Copied {0}" with parameter "3" gives "Copied 3" in the native box today and will give "Copied 3\n\n[KEY]", the same as the custom dialog. A "windowtext" message with MessageText "Done" and an OK button closes the common dialog today and shows nothing. It will instead show "Done" in a native box with one OK button, call the callback with DialogButtonEnum.OK, and then post the close.

For tests, the thing to pin down is that the helper returns the same string for "open" and "window" given the same DialogInfo, and the same string for "opentext" and "windowtext". The token case with a parameter must produce the expanded path and not throw. A resource without the token and with a null parameter must keep any "{0}" as written. The button helper should map each of the four known types and fall back to OK. The result helper should accept exactly the four results and refuse None. These are the behaviours callers can observe, and a future change to either presentation should break one of them.

@@ -1,9 +1,10 @@
 /*
  * Handles messages that reach the main window view model through CommunicationProxy keys and
  * GlobalVariableManager subscriptions. Most become open or close requests raised on the Livet
- * Messenger; the rest update the material window view models. Common dialog text is read by
- * reflection from the resource class, then formatted and tagged with its key, or shown in a native
- * MessageBox whose answer goes to the caller's callback. Book offset rows are sized on a
+ * Messenger; the rest update the material window view models. Common dialog text is either read
+ * by reflection from the resource class, then formatted and tagged with its key, or taken as the
+ * caller's ready-made text; the same text is shown in the custom dialog or in a native MessageBox
+ * whose answer goes to the caller's callback. Book offset rows are sized on a
  * background task behind a lock layer. On "update", checked rows that are not being edited are
  * turned into a raw data delete request. Group and user-config changes touch each material, and
  * MATERIAL_WINDOW_UPDATE_DISPLAY redraws with WidowResize raised and then forces a garbage
@@ -53,44 +54,10 @@
 			{
 				// Both "open" and "opentext" end in the same CommonDialog open request and differ
 				// only in how the text is obtained.
-				string message = string.Empty;
-				// For "open" the text comes from the resource key. For example, a resource "Copied
-				// {0}" with parameter "3" becomes "Copied 3", and then "\n\n[KEY]" is appended so
-				// the dialog also shows the key.
-				if (e.Message == "open")
-				{
-					// 送信されたデータ（メッセージキー）の取得
-					var messageKey = ((DialogInfo)e.Parameter).MessageKey;
-
-					// 文言取得
-					message = GetResouceMessage(messageKey);
-
-					// メッセージリソース内に環境変数が存在しているかを確認する
-					if (message.IndexOf("{%appdata%}") != -1)
-					{
-						// メッセージ変換
-						message = message.Replace("{%appdata%}", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
-					}
-
-                    // メッセージの文字列連結処理を行う
-                    if (((DialogInfo)e.Parameter).MessageParameter != null)
-                    {
-                        // The appdata token is replaced before this call, which matters because
-                        // string.Format would reject "{%appdata%}" as an invalid format item.
-                        // Without a parameter no formatting happens, so any "{0}" stays in the
-                        // text as written.
-                        message = string.Format(message, ((DialogInfo)e.Parameter).MessageParameter);
-                    }
-
-					// メッセージにコードを付与します
-					message = string.Format("{0}\n\n[{1}]", message, messageKey);
-				}
-				else
-				{
-					// "opentext" uses the caller's ready-made text as is, with no lookup, token
-					// replacement, formatting or key suffix.
-					message = ((DialogInfo)e.Parameter).MessageText;
-				}
+				// "open" reads the text from the resource key and "opentext" takes the caller's
+				// text as is; the preparation is shared with the native MessageBox path.
+				var info = (DialogInfo)e.Parameter;
+				string message = CreateDialogMessage(info, e.Message == "open");
 
 				// The callback travels inside the message so the view's dialog can report the
 				// pressed button back to the sender.
@@ -99,52 +66,25 @@
 					MessageKey = "CommonDialog",
 					DefaultButton = DialogButtonEnum.OK,
 					WindowState = Microsoft.Windows.Controls.WindowState.Open,
-					CallBack = ((DialogInfo)e.Parameter).CallBack,
+					CallBack = info.CallBack,
 					MessageText = message,
-					ButtonType = ((DialogInfo)e.Parameter).Button,
+					ButtonType = info.Button,
 				});
 			}
-			else if (e.Message == "window")
-			{
-				// "window" shows a blocking native MessageBox instead of the custom dialog. This
-				// path does no appdata replacement and adds no key suffix.
-				var message = string.Empty;
+			else if (e.Message == "window" || e.Message == "windowtext")
+			{
+				// "window" and "windowtext" show a blocking native MessageBox instead of the custom
+				// dialog. Their text is prepared exactly as for "open" and "opentext", so the box
+				// shows the same text, key suffix included.
+				var info = (DialogInfo)e.Parameter;
+				var message = CreateDialogMessage(info, e.Message == "window");
                 
-				// 送信されたデータ（メッセージキー）の取得
-				var messageKey = ((DialogInfo)e.Parameter).MessageKey;
-
-				// 文言取得
-				message = GetResouceMessage(messageKey);
-
-                // メッセージの文字列連結処理を行う
-                if (((DialogInfo)e.Parameter).MessageParameter != null)
-                {
-                    message = string.Format(message, ((DialogInfo)e.Parameter).MessageParameter);
-                }
-
-				// Starts from OK so that any button type not matched below also gets a single OK
-				// button.
-				MessageBoxButton button = MessageBoxButton.OK;
-				if (((DialogInfo)e.Parameter).Button == DialogButtonType.OK)
-				{
-					button = MessageBoxButton.OK;
-				}
-				else if (((DialogInfo)e.Parameter).Button == DialogButtonType.OKCancel)
-				{
-					button = MessageBoxButton.OKCancel;
-				}
-				else if (((DialogInfo)e.Parameter).Button == DialogButtonType.YesNo)
-				{
-					button = MessageBoxButton.YesNo;
-				}
-				else if (((DialogInfo)e.Parameter).Button == DialogButtonType.YesNoCancel)
-				{
-					button = MessageBoxButton.YesNoCancel;
-				}
+				// ダイアログボタン種別をMessageBoxのボタンに変換する
+				MessageBoxButton button = ToMessageBoxButton(info.Button);
 
 				// MessageBox.Show blocks until the user answers, and the result is then translated
 				// back into DialogButtonEnum for the callback.
-				var callback = ((DialogInfo)e.Parameter).CallBack;
+				var callback = info.CallBack;
 				var result = MessageBox.Show(
 					message,
 					_Application.Resource.Properties.Resource.magicdesktop,
@@ -152,21 +92,10 @@
 					MessageBoxImage.Asterisk);
 				// Only Yes, No, OK and Cancel reach the callback; any other result, such as None,
 				// calls nothing.
-				if (result == MessageBoxResult.Yes)
-				{
-					callback(DialogButtonEnum.Yes);
-				}
-				else if (result == MessageBoxResult.No)
-				{
-					callback(DialogButtonEnum.No);
-				}
-				else if (result == MessageBoxResult.OK)
-				{
-					callback(DialogButtonEnum.OK);
-				}
-				else if (result == MessageBoxResult.Cancel)
-				{
-					callback(DialogButtonEnum.Cancel);
+				DialogButtonEnum pressed;
+				if (TryGetDialogButton(result, out pressed))
+				{
+					callback(pressed);
 				}
 
 				// 同時に開かれてしまいダイアログの起動制御が実施出来ない為
@@ -182,6 +111,71 @@
 					WindowState = Microsoft.Windows.Controls.WindowState.Closed,
 				});
 			}
+		}
+
+		/// <summary>
+		/// ダイアログボタン種別をMessageBoxのボタンに変換する。
+		/// </summary>
+		/// <param name="buttonType">ダイアログボタン種別</param>
+		/// <returns>MessageBoxのボタン</returns>
+		private MessageBoxButton ToMessageBoxButton(DialogButtonType buttonType)
+		{
+			// Starts from OK so that any button type not matched below also gets a single OK
+			// button.
+			MessageBoxButton button = MessageBoxButton.OK;
+			if (buttonType == DialogButtonType.OK)
+			{
+				button = MessageBoxButton.OK;
+			}
+			else if (buttonType == DialogButtonType.OKCancel)
+			{
+				button = MessageBoxButton.OKCancel;
+			}
+			else if (buttonType == DialogButtonType.YesNo)
+			{
+				button = MessageBoxButton.YesNo;
+			}
+			else if (buttonType == DialogButtonType.YesNoCancel)
+			{
+				button = MessageBoxButton.YesNoCancel;
+			}
+
+			return button;
+		}
+
+		/// <summary>
+		/// MessageBoxの結果をダイアログボタンに変換する。
+		/// </summary>
+		/// <param name="result">MessageBoxの結果</param>
+		/// <param name="pressed">押下されたダイアログボタン</param>
+		/// <returns>変換できた場合true</returns>
+		private bool TryGetDialogButton(MessageBoxResult result, out DialogButtonEnum pressed)
+		{
+			// Only Yes, No, OK and Cancel are translated; any other result, such as None,
+			// reports false.
+			pressed = DialogButtonEnum.OK;
+			if (result == MessageBoxResult.Yes)
+			{
+				pressed = DialogButtonEnum.Yes;
+				return true;
+			}
+			else if (result == MessageBoxResult.No)
+			{
+				pressed = DialogButtonEnum.No;
+				return true;
+			}
+			else if (result == MessageBoxResult.OK)
+			{
+				pressed = DialogButtonEnum.OK;
+				return true;
+			}
+			else if (result == MessageBoxResult.Cancel)
+			{
+				pressed = DialogButtonEnum.Cancel;
+				return true;
+			}
+
+			return false;
 		}
 
         /// <summary>
@@ -215,6 +209,50 @@
 
 			// 取得出来ないエラーは意図的に落とす。企画の定義と相違あり。
 			return (string)property.GetValue(null, null);
+		}
+
+		/// <summary>
+		/// 共通ダイアログに表示する文言を作成する。
+		/// </summary>
+		/// <param name="info">ダイアログ情報</param>
+		/// <param name="fromResource">trueならメッセージキーから文言を取得する</param>
+		/// <returns>表示する文言</returns>
+		private string CreateDialogMessage(DialogInfo info, bool fromResource)
+		{
+			// Ready-made text ("opentext", "windowtext") is used as is, with no lookup, token
+			// replacement, formatting or key suffix.
+			if (!fromResource)
+			{
+				return info.MessageText;
+			}
+
+			// For a key the text comes from the resource. For example, a resource "Copied {0}"
+			// with parameter "3" becomes "Copied 3", and then "\n\n[KEY]" is appended so the
+			// dialog also shows the key.
+			var messageKey = info.MessageKey;
+
+			// 文言取得
+			var message = GetResouceMessage(messageKey);
+
+			// メッセージリソース内に環境変数が存在しているかを確認する
+			if (message.IndexOf("{%appdata%}") != -1)
+			{
+				// メッセージ変換
+				message = message.Replace("{%appdata%}", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
+			}
+
+			// メッセージの文字列連結処理を行う
+			if (info.MessageParameter != null)
+			{
+				// The appdata token is replaced before this call, which matters because
+				// string.Format would reject "{%appdata%}" as an invalid format item.
+				// Without a parameter no formatting happens, so any "{0}" stays in the
+				// text as written.
+				message = string.Format(message, info.MessageParameter);
+			}
+
+			// メッセージにコードを付与します
+			return string.Format("{0}\n\n[{1}]", message, messageKey);
 		}
 
 		/// <summary>
